The course tests can pass or fail for reasons that have nothing to do with the game. The `Run` helper redirects the console and never puts it back, so every later test writes into, and reads from, a finished run. It also compares against "\n" while `Console.WriteLine` probably ends lines with the platform newline, so on Windows the welcome and first-screen checks fail. Several "does not contain" checks also pass vacuously if the player never got where the test assumes. The helper should be made reliable, and those checks should first pin the state they depend on.

`Run` swaps in a `StringWriter` through `Console.SetOut` and a `StringReader` of the joined lines through `Console.SetIn`. It calls `Host.Main()` and then splits the captured text on "time ". Nothing puts the original writer and reader back. After the first test that uses `Run`, `Console.Out` is that test's writer and `Console.In` is that test's reader, which may already be exhausted. Any later output, from another test or from xUnit's own console use, lands in a buffer nobody reads. If `Host.Main` throws, the redirection also stays in place.

The fix is the usual save-and-restore. I read `Console.Out` and `Console.In` before redirecting, and I restore both in a `finally` around `Host.Main()`. `Console.SetOut` wraps its argument in a synchronized writer. Wrapping a writer that is already synchronized returns the same instance, so restoring the saved writers gives back exactly the objects that were there before. A test can therefore check this with `Assert.Same`.

The second weakness is line endings. `AtStartTheMenuIsOpenAndTheGamePaused` expects screens[0] to equal "Welcome to the game\n" and the last screen to start with "0.0\nplayer <0, 0, 0>". Other tests look for "player <0, 0, 0>\nwall <0, 0, 3>\n" and "Well Done!\n Points:3". The host probably prints with `Console.WriteLine`, and a `StringWriter` ends lines with `Environment.NewLine`. On Windows the welcome screen would come out as "Welcome to the game\r\n" and these checks would fail even though the game is right.

I could set the writer's `NewLine` to "\n" instead. That only covers text written through `WriteLine`, and it would not help the screen `Host.Play` returns directly in the last test. So I add a small `Lf` helper that turns "\r\n" into "\n". `Run` applies it before splitting, and the last test applies it to `Host.Play`'s result. On Linux this changes nothing. On Windows every screen becomes what the expectations already assume. A lone "\r" would survive, but nothing suggests the host writes one.

Two new facts pin the helper down. The first records `Console.Out` and `Console.In`, runs "play" and "up 3", and asserts that both are the same objects afterwards. The second joins every screen of a run that reaches the finish and asserts that no "\r" remains. That run matters because the finish text "Well Done!\n Points:3" spans lines. The second check is trivially true on Linux, but it states the contract the other expectations depend on.

The remaining problem is vacuous checks. In `OnlyThePlayerPaintsTriggersAndFinishes`, the player's tag is set to "Untagged", the player walks "up 22", and the test asserts there is no "red", no "Balls" and no "finish panel". If walking broke, or the game were still paused after `Host.Play("play")`, all three negatives would still hold and the test would prove nothing about tags.

From `EscapeOpensTheMenuHidesTheFinishPanelAndPauses` I know that play followed by "up 22" leaves the screen at "player <0, 0, 22>". So the tag test should first assert that position. Only then do the negatives mean the player crossed the wall at 3, the invisible wall and the finish without painting anything. The only risk is if movement itself depends on the tag, and that would be a real bug worth seeing.

`TheDropperShowsAndFallsAfterThreeSeconds` rests on its comment: play and 28 frames reach 2.9 s, and two more frames pass 3 s. The test never checks the clock. If the frame step changed, the "dropper" checks could pass or fail for the wrong reason. `PlayClosesTheMenuAndTimeRuns` shows play plus three frames gives "0.4", so each frame adds 0.1. Play plus 28 gives 2.9, and two more give 3.1. I assert screens[^3] starts with "2.9" and screens[^2] with "3.1", which turns the comment into a check. I leave the retry screen's clock unasserted because nothing shown says what retry does to time.

`WalkingThroughTheInvisibleWallDropsTheBalls` asserts that screens[^3], after "up 11", has no "Balls". That also holds if the player never moved. Movement is one unit per "up" and obstacles do not block: "up 3", "down 2", "up 21" ends at the finish at 22, and "up 22" shows "player <0, 0, 22>". So after "up 11" the player is at "<0, 0, 11>", and after the single "up" at "<0, 0, 12>".

Asserting both positions makes the missing balls at 11 mean "short of the wall" rather than "stuck". I do not claim balls are visible on the intermediate screen, since they may still be falling. The existing count of 15 grounded balls on the last screen stays as it is.

For an example, take `Run("play", "28", "2", "retry")` on Windows. Today screens[^3] would begin "2.9\r\nplayer". The existing checks only look for "dropper", so they pass, but `AtStart` fails on the "\r". With the new lines, the text is normalized, screens[^3] begins "2.9\nplayer", and the new `StartsWith("2.9")` holds. After the call, `Console.Out` is the writer that was in place before the call, not the run's `StringWriter`.

Nothing a caller of `Run` relies on changes. It still returns the same array, with the pre-screen log at index 0. No existing assertion is loosened or removed, and the comments on the touched tests still describe what they check. The "time " separator and the host calls stay exactly as they are.

@@ -10,12 +10,25 @@
     static string[] Run(params string[] lines)
     {
         var output = new StringWriter();
+        var (oldOut, oldIn) = (Console.Out, Console.In);
         Console.SetOut(output);
         Console.SetIn(new StringReader(string.Join("\n", lines)));
-        Host.Main();
+        try
+        {
+            Host.Main();
+        }
+        finally
+        {
+            // Hand the console back so no later test writes into this run's output or reads its lines.
+            Console.SetOut(oldOut);
+            Console.SetIn(oldIn);
+        }
         // Splitting on "time " leaves what was logged before the first screen at index 0.
-        return output.ToString().Split("time ");
+        return Lf(output.ToString()).Split("time ");
     }
+
+    // WriteLine ends lines with Environment.NewLine, "\r\n" on Windows; the checks expect "\n".
+    static string Lf(string text) => text.Replace("\r\n", "\n");
 
     [Fact]
     public void AtStartTheMenuIsOpenAndTheGamePaused()
@@ -55,6 +68,9 @@
         // Play and 28 frames reach 2.9 s with the dropper still hidden; two more frames pass 3 s;
         // retry hides it again.
         var screens = Run("play", "28", "2", "retry");
+        // Pin the clock so the dropper checks are made at the times the comment above claims.
+        Assert.StartsWith("2.9", screens[^3]);
+        Assert.StartsWith("3.1", screens[^2]);
         Assert.DoesNotContain("dropper", screens[^3] + screens[^1]);
         Assert.Contains("dropper <2, 9", screens[^2]);
     }
@@ -63,6 +79,9 @@
     public void WalkingThroughTheInvisibleWallDropsTheBalls()
     {
         var screens = Run("play", "up 11", "up", "20");
+        // No balls at 11 only means something if the player really stands there, one step short.
+        Assert.Contains("player <0, 0, 11>", screens[^3]);
+        Assert.Contains("player <0, 0, 12>", screens[^2]);
         Assert.DoesNotContain("Balls", screens[^3]);
         Assert.Equal(15, screens[^1].Split('\n').Count(line => line.StartsWith("Balls") && line.Contains(", 0, ")));
     }
@@ -91,6 +110,19 @@
     public void ExitQuits() => Assert.Equal(4, Run("play", "exit", "play").Length); // the last line is not played
 
     [Fact]
+    public void ARunHandsTheConsoleBack()
+    {
+        var (before, beforeIn) = (Console.Out, Console.In);
+        Run("play", "up 3");
+        Assert.Same(before, Console.Out);
+        Assert.Same(beforeIn, Console.In);
+    }
+
+    [Fact]
+    public void ScreensEndLinesWithLineFeedsOnly() =>
+        Assert.DoesNotContain("\r", string.Concat(Run("play", "up 22")));
+
+    [Fact]
     public void RetryLaysOutAFreshCourseWithTheMenuOpen()
     {
         var screen = Run("play", "up 3", "retry", "up 2")[^1];
@@ -105,7 +137,10 @@
         Host.Play("play");
         // Objects[0] is the player, the first thing Lay creates.
         Engine.objects[0].tag = "Untagged";
-        var screen = Host.Play("up 22");
+        var screen = Lf(Host.Play("up 22"));
+        // The player must have walked past the wall, the invisible wall and onto the finish for the
+        // checks below to mean anything.
+        Assert.Contains("player <0, 0, 22>", screen);
         Assert.DoesNotContain("red", screen);
         Assert.DoesNotContain("Balls", screen);
         Assert.DoesNotContain("finish panel", screen);
